A Vector7 carries a minimum and maximum level, but it gives no help in using them. Code that wants the tile at a position, with given arms and type, that suits a certain level has to compare the two bounds itself and decide alone what zeroed levels mean. Let a tile say whether it has a usable level range, whether that range includes a level or meets a span of levels, and let the arms-and-type comparison optionally take a level. Bounds are inclusive, and a tile without a usable range suits no level. Existing comparisons keep their results.

The struct stores minlv and maxlv as two plain public integers, and nothing beside them says how they are meant to be read. The header comment is explicit that star and the levels never take part in a comparison. So the type carries a range, yet every question about that range falls to whoever holds the tile.

The gap shows most in the EqualWith that takes x, y, arms and type. It returns true when those four agree and stops there. Take a tile at 3, 4 with arms 1, type 2, minlv 5 and maxlv 9. Asking it for 3, 4, 1, 2 gives true, whether the caller has level 7 or level 12 in mind. To tell those apart, the caller must read both bounds and write the test by hand.

Writing it by hand is where the answers can drift. One place may treat maxlv as inclusive and another as exclusive, and both would look reasonable, because the fields carry no comment. I want the rule stated once on the type: both ends count. That matches the names, since a maximum level is normally a level the tile can still have.

Zeroed levels are the less obvious case. The constructor that takes only x and y documents that it zeroes everything else, and the implicit conversion from Vector5 passes zeros for both levels. Under a bare inclusive test, such a tile would claim to contain level 0, although it really knows nothing about levels. I treat a range as usable only when maxlv is above 0 and minlv does not exceed it. The converted tile then answers false for level 0 and for level 7 alike.

The other reading would be that zero means no limit, so an unset tile accepts every level. I decide against it because a position converted from a Vector5 would then match any level silently, which is harder to notice than a refusal. Callers who do want unset tiles to pass can ask first whether the tile has a range and choose for themselves, so that question deserves its own public method instead of being buried in the test.

The usable-range rule also covers bounds in the wrong order. With minlv 9 and maxlv 5 there is no level that satisfies both, so the tile reports no range and matches nothing. I prefer that to swapping the values quietly, since a swap would hide what is probably bad data. A minlv of 0 with a maxlv of 5 stays usable, because only the upper bound decides whether levels are present at all.

A caller may also have a span in mind and not one level, for example when picking tiles for levels 8 to 12. The tile with 5 to 9 should suit that, because 8 and 9 lie in both. The test is that the tile's minlv is at most the end of the span and the start of the span is at most maxlv. A span given backwards needs its own check: 8 down to 6 would otherwise pass against 5 to 9, since 5 is at most 6 and 8 is at most 9. I require the start not to exceed the end, so that request gives false. The single-level question is then just a span from a level to itself, which keeps the bounds logic in one expression.

For the combined comparison I add an overload of EqualWith with a fifth integer and leave the four-argument form alone. Folding levels into the existing form would change what present callers get, and an optional parameter would need some special number to mean no level. The new overload calls the four-argument one first and then asks about the level. For the tile above, 3, 4, 1, 2 with level 7 gives true, with level 9 gives true, and with level 12 gives false, while the four-argument call still gives true.

I keep all of this as methods and add no field, so the data a tile holds stays the same. Equal keeps comparing x and y only, and star remains outside every comparison. The header comment does need mending, because its claim that levels never take part becomes false once the overload exists. The comment on the two-argument constructor should also say that such a tile has no level range, as that is where the zeros come from.

Tests should pin the edges of the 5 to 9 tile: 4 and 10 are refused, 5 and 9 are accepted. They should cover spans that touch at one end, such as 1 to 5 and 9 to 12, and a backwards span. A tile built from x and y alone should refuse level 0, and reversed bounds should report no range. Last, a mismatch in type should still fail the five-argument comparison when the level fits.

@@ -2,7 +2,9 @@
  * A value type for a grid tile carrying x, y, arms, type, star and a min and max level. The full
  * constructor, Set and the indexer cover all seven fields, in the order x, y, arms, type, star,
  * minlv, maxlv. Equal, the one-argument EqualWith and key look only at x and y. The four-argument
- * EqualWith also checks arms and type, but star and the levels never take part in a comparison.
+ * EqualWith also checks arms and type, and the five-argument one asks for a level inside the tile's
+ * range as well. star never takes part in a comparison. The range runs from minlv to maxlv, both
+ * included; a tile without a usable range matches no level.
  */
 using UnityEngine;
 using System;
@@ -16,11 +18,17 @@
     public int type;
 
     public int star;
+    /// <summary>
+    /// Lowest level of the tile, inclusive.
+    /// </summary>
     public int minlv;
+    /// <summary>
+    /// Highest level of the tile, inclusive. 0 means that the tile has no level range.
+    /// </summary>
     public int maxlv;
 
     /// <summary>
-    /// Zeroes every field except x and y.
+    /// Zeroes every field except x and y, so the tile has no level range.
     /// </summary>
     public Vector7(int x, int y)
     {
@@ -125,6 +133,35 @@
     }
 
     /// <summary>
+    /// True when maxlv is above 0 and minlv does not exceed it. Zeroed or reversed levels are not a
+    /// usable range.
+    /// </summary>
+    public bool HasLevelRange()
+    {
+        return maxlv > 0 && minlv <= maxlv;
+    }
+
+    /// <summary>
+    /// Whether the level lies between minlv and maxlv, both included. Always false without a usable
+    /// range.
+    /// </summary>
+    public bool ContainsLevel(int level)
+    {
+        return OverlapsLevels(level, level);
+    }
+
+    /// <summary>
+    /// Whether the tile's range shares at least one level with the given span, both ends included.
+    /// Always false without a usable range, or when fromLevel is above toLevel.
+    /// </summary>
+    /// <param name="fromLevel">Lowest level of the span.</param>
+    /// <param name="toLevel">Highest level of the span.</param>
+    public bool OverlapsLevels(int fromLevel, int toLevel)
+    {
+        return HasLevelRange() && fromLevel <= toLevel && minlv <= toLevel && fromLevel <= maxlv;
+    }
+
+    /// <summary>
     /// Compares only x and y, so tiles that differ in arms or type still match.
     /// </summary>
     public static bool Equal(Vector7 a, Vector7 b)
@@ -143,6 +180,15 @@
     public bool EqualWith(int x, int y, int a, int t)
     {
         return this.x == x && this.y == y && arms == a && type == t;
+    }
+
+    /// <summary>
+    /// Checks x, y, arms and type, and that the level lies in the tile's range. Ignores star. A tile
+    /// without a usable level range never matches.
+    /// </summary>
+    public bool EqualWith(int x, int y, int a, int t, int level)
+    {
+        return EqualWith(x, y, a, t) && ContainsLevel(level);
     }
 
     /// <summary>
